Creating a duct cross only works when the four ducts arrive as two opposite pairs: first and second on one run, third and fourth on the other. Someone who picks the ducts one after another around the crossing supplies the same geometry and gets no fitting, because neighbours are treated as partners. Let both ways of creating a cross from four ducts and their picked points accept the ducts in any order, with each point staying with its duct. Input already given in pairs must behave as it does now, and ducts that form no two straight runs must still be refused.

Both NewCrossFitting overloads that take picked points read the four ducts strictly by position. They wrap ducts[0] to ducts[3] with xyzs[0] to xyzs[3] as ducts1 to ducts4, and from then on the position decides the role. Ducts 1 and 3 are intersected to find the centre, duct 2 has to continue duct 1, and duct 4 has to continue duct 3. Nothing checks whether the caller's order fits those roles.

The parameter comment does not help the caller much. It speaks of fan order, which reads naturally as going round the crossing, and then adds that one to two spans half the ring. The second remark is what the code relies on. A person picking ducts in a view is just as likely to go round, and then first and second are neighbours at a right angle.

Take a crossing with west, north, east and south ducts. Given as west, east, north, south, the present lines work: west and east are parallel, so duct5 is built from east, and north and south give duct7. Given as west, north, east, south, ducts 1 and 3 are west and east. They lie on the same run, so intersecting them probably yields no point, and there is no centre to build on.

A third order fails differently. With west, north, south, east, ducts 1 and 3 are west and south, which do cross, so intersetPt12 is probably found. Then west is compared with north: they are different elements, not on one line and not parallel. duct5 stays null and the fitting is refused. So the same four ducts succeed or fail in different places purely because of the order they come in.

The information needed to put this right is already in the method. The rule that decides whether duct 2 may partner duct 1 is that they are the same element, on one line, or parallel. I can ask the same question before assigning roles. Four items split into two pairs in only three ways, so I can keep the first duct fixed and try the second, third and fourth as its partner.

I want that rule in one place, so IsStraightRun takes two wrappers and answers it, and the else-if conditions in both overloads call it too. If the ordering step had its own notion of a straight run, it could one day accept a pair that the later branch refuses. The explicit UniqueId comparison stays in front of those branches, because one element used for both sides must be split and not just reused. The repeated identity test inside IsStraightRun is harmless there.

GetCrossPairOrder returns indices and not reordered ducts. Ducts and picked points are parallel lists, and the point matters again when the second piece after Separate is wrapped. With an index array, ducts[order[1]] and xyzs[order[1]] cannot drift apart, and the caller's lists are left alone. This is also why the branches have to use order: leaving xyzs[1] in the duct5 line would attach a neighbour's point to the opposite branch.

For west, north, east, south the array is 0, 2, 1, 3. ducts1 is west, ducts2 is east, ducts3 is north and ducts4 is south, so the intersection is taken between west and north. duct5 gets east with the third picked point, and duct7 gets south with the fourth. For west, north, south, east the array is 0, 3, 1, 2, which gives west with east and north with south.

Uncut ducts passed twice matter just as much. If a horizontal duct A and a vertical duct B are picked in turn as A, B, A, B, positions 0 and 2 share a UniqueId, as do 1 and 3. The order becomes 0, 2, 1, 3, so ducts1 and ducts2 are both A and the existing Separate branch splits it at the centre. The new half takes the third picked point, which belongs to the second pick on A.

Compatibility depends on trying the given order first. Any input that builds a cross today must already have a straight pair in positions 0 and 1 and another in 2 and 3, since otherwise duct5 or duct7 would be null. For such input the array is 0, 1, 2, 3 and the roles are the same as before. If all four ducts are parallel, the first arrangement also matches, so they go on to the intersection in the order they came.

I only accept an arrangement when both pairs are straight. It is tempting to look for a partner for the first duct and take whatever is left as the second pair, but then an impossible set would be shuffled and could be refused for a different reason than now. If nothing fits, the helper returns the order as given, so the existing refusals apply to the same roles. A set such as three ducts on one run plus one across stays refused, because its other pair is never straight.

The signatures do not change. One caller passes a message by reference and another uses the form without it, and both benefit without any work on their side. The throwing overload admits more than four ducts and ignores the extras, so the helper looks only at the first four. It builds its own wrappers with the picked points, exactly as the methods do, which means wrapping each duct twice. I expect constructing a wrapper to be free of effects on the model, but that should be confirmed.

The comments need care, as several talk about ducts by number. After ordering, duct 1 to duct 4 mean the wrappers and not the caller's positions, so I say so where the wrappers are built. The remark about the fourth picked point in the second overload would become false, because that point may now be either of the last two. The parameter descriptions must also state that order is free and that points match ducts one to one.

A test should build one crossing and pass it in all three distinct pairings, through both overloads, expecting a fitting each time with opposite ducts on opposite connectors. It should repeat the alternating case with two uncut ducts and check that each is split once. A set given in pairs should still start with the same four roles, and a set with no second straight run should still produce no fitting and leave the ducts unsplit.

@@ -1,6 +1,8 @@
 /*
  * Creates four-way duct cross fittings in Revit and matches fitting connector sizes to the ducts
- * they join. Both NewCrossFitting overloads follow the same steps. They place a temporary instance
+ * they join. Both NewCrossFitting overloads follow the same steps. They first order the ducts so
+ * that 1 and 2 form one straight run and 3 and 4 the other, whatever order the caller used; ducts
+ * that form no two runs keep the caller's order. They then place a temporary instance
  * of the symbol at the origin to read its connector shape and compare it with each duct's start
  * connector. They then call ChangeFirstCross on each duct wrapper. Inside a SubTransaction they
  * intersect ducts 1 and 3, split or reuse ducts 2 and 4, and pass the four nearest free connectors
@@ -101,10 +103,61 @@
         }
 
         /// <summary>
+        /// 两根风管能否作为四通的一条直通：同一根风管、共线或者平行
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsStraightRun(HYPiping<Duct> first, HYPiping<Duct> second)
+        {
+            return first.Piping.UniqueId == second.Piping.UniqueId
+                || first.IsPipingOnLine(second.Piping)
+                || first.IsParallel(second.Piping);
+        }
+
+        /// <summary>
+        /// 把前四根风管按对边配对，返回重新排列后的下标。
+        /// 前两个下标是一条直通，后两个下标是另一条直通。
+        /// </summary>
+        /// <param name="ducts"> 风管，只看前四根 </param>
+        /// <param name="xyzs"> 和风管一一对应的选取位置 </param>
+        /// <returns> 配不成两条直通时返回传入的顺序 </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int[] GetCrossPairOrder(IList<Duct> ducts, IList<XYZ> xyzs)
+        {
+            List<HYPiping<Duct>> pipings = new List<HYPiping<Duct>>(4);
+            for (int i = 0; i < 4; i++)
+            {
+                pipings.Add(new HYPiping<Duct>(ducts[i], xyzs[i]));
+            }
+
+            // Four ducts split into two pairs in only three ways. The caller's own order is tried
+            // first, so ducts that already arrive in pairs are never rearranged.
+            int[][] orders = new int[][]
+            {
+                new int[] { 0, 1, 2, 3 },
+                new int[] { 0, 2, 1, 3 },
+                new int[] { 0, 3, 1, 2 }
+            };
+            foreach (int[] order in orders)
+            {
+                // Both pairs must be straight; one straight pair alone does not make a cross.
+                if (IsStraightRun(pipings[order[0]], pipings[order[1]])
+                  && IsStraightRun(pipings[order[2]], pipings[order[3]]))
+                {
+                    return order;
+                }
+            }
+            return orders[0];
+        }
+
+        /// <summary>
         /// 添加四通
         /// </summary>
-        /// <param name="ducts"> 四根风管按照扇形顺 </param>
-        /// <param name="xyzs">  四根风管的选取位置  按扇形顺序。一号到二号半圆环，如果一个不二个交叉 </param>
+        /// <param name="ducts"> 四根风管，顺序不限：可以对边成对传入，也可以沿圆环依次传入。
+        /// 同一根风管贯穿交叉点时传入两次 </param>
+        /// <param name="xyzs"> 四根风管的选取位置，和风管一一对应 </param>
         /// <param name="fs"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,11 +177,13 @@
                 }
                 doc = ducts[0].Document;
 
-                // Each duct is paired with its picked point, in fan order.
-                HYPiping<Duct> ducts1 = new HYPiping<Duct>(ducts[0], xyzs[0]);
-                HYPiping<Duct> ducts2 = new HYPiping<Duct>(ducts[1], xyzs[1]);
-                HYPiping<Duct> ducts3 = new HYPiping<Duct>(ducts[2], xyzs[2]);
-                HYPiping<Duct> ducts4 = new HYPiping<Duct>(ducts[3], xyzs[3]);
+                // Each duct keeps its picked point. From here on, ducts 1 to 4 mean these
+                // wrappers: 1 and 2 are one straight run, 3 and 4 the other.
+                int[] order = GetCrossPairOrder(ducts, xyzs);
+                HYPiping<Duct> ducts1 = new HYPiping<Duct>(ducts[order[0]], xyzs[order[0]]);
+                HYPiping<Duct> ducts2 = new HYPiping<Duct>(ducts[order[1]], xyzs[order[1]]);
+                HYPiping<Duct> ducts3 = new HYPiping<Duct>(ducts[order[2]], xyzs[order[2]]);
+                HYPiping<Duct> ducts4 = new HYPiping<Duct>(ducts[order[3]], xyzs[order[3]]);
                 HYPiping<Duct> duct5 = null;
                 HYPiping<Duct> duct7 = null;
 
@@ -177,20 +232,20 @@
                     // duct5 stays null and an exception follows.
                     if (ducts1.Piping.UniqueId == ducts2.Piping.UniqueId)
                     {
-                        duct5 = new HYPiping<Duct>(ducts1.Separate(intersetPt12)[1], xyzs[1]);
-                    }
-                    else if (ducts1.IsPipingOnLine(ducts2.Piping) || ducts1.IsParallel(ducts2.Piping))
-                    {
-                        duct5 = new HYPiping<Duct>(ducts2.Piping, xyzs[1]);
+                        duct5 = new HYPiping<Duct>(ducts1.Separate(intersetPt12)[1], xyzs[order[1]]);
+                    }
+                    else if (IsStraightRun(ducts1, ducts2))
+                    {
+                        duct5 = new HYPiping<Duct>(ducts2.Piping, xyzs[order[1]]);
                     }
 
                     if (ducts3.Piping.UniqueId == ducts4.Piping.UniqueId)
                     {
-                        duct7 = new HYPiping<Duct>(ducts3.Separate(intersetPt12)[1], xyzs[3]);
-                    }
-                    else if (ducts3.IsPipingOnLine(ducts4.Piping) || ducts3.IsParallel(ducts4.Piping))
-                    {
-                        duct7 = new HYPiping<Duct>(ducts4.Piping, xyzs[3]);
+                        duct7 = new HYPiping<Duct>(ducts3.Separate(intersetPt12)[1], xyzs[order[3]]);
+                    }
+                    else if (IsStraightRun(ducts3, ducts4))
+                    {
+                        duct7 = new HYPiping<Duct>(ducts4.Piping, xyzs[order[3]]);
                     }
 
                     if (duct5 != null && duct7 != null)
@@ -255,8 +310,9 @@
         /// <summary>
         /// 添加四通
         /// </summary>
-        /// <param name="ducts"> 四根风管按照扇形顺 </param>
-        /// <param name="xyzs">  四根风管的选取位置  按扇形顺序。一号到二号半圆环，如果一个不二个交叉 </param>
+        /// <param name="ducts"> 四根风管，顺序不限：可以对边成对传入，也可以沿圆环依次传入。
+        /// 同一根风管贯穿交叉点时传入两次 </param>
+        /// <param name="xyzs"> 四根风管的选取位置，和风管一一对应 </param>
         /// <param name="fs"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,11 +332,13 @@
                 }
                 doc = ducts[0].Document;
 
-
-                HYPiping<Duct> ducts1 = new HYPiping<Duct>(ducts[0], xyzs[0]);
-                HYPiping<Duct> ducts2 = new HYPiping<Duct>(ducts[1], xyzs[1]);
-                HYPiping<Duct> ducts3 = new HYPiping<Duct>(ducts[2], xyzs[2]);
-                HYPiping<Duct> ducts4 = new HYPiping<Duct>(ducts[3], xyzs[3]);
+                // Same ordering as in the throwing overload: ducts 1 and 2 are one straight run,
+                // 3 and 4 the other, and each keeps its picked point.
+                int[] order = GetCrossPairOrder(ducts, xyzs);
+                HYPiping<Duct> ducts1 = new HYPiping<Duct>(ducts[order[0]], xyzs[order[0]]);
+                HYPiping<Duct> ducts2 = new HYPiping<Duct>(ducts[order[1]], xyzs[order[1]]);
+                HYPiping<Duct> ducts3 = new HYPiping<Duct>(ducts[order[2]], xyzs[order[2]]);
+                HYPiping<Duct> ducts4 = new HYPiping<Duct>(ducts[order[3]], xyzs[order[3]]);
                 HYPiping<Duct> duct5 = null;    
                 HYPiping<Duct> duct7 = null;
 
@@ -343,11 +401,11 @@
                 if (ducts1.Piping.UniqueId == ducts2.Piping.UniqueId)
                 {
 
-                    duct5 = new HYPiping<Duct>(ducts1.Separate(intersetPt12)[1], xyzs[1]);
-                }
-                else if (ducts1.IsPipingOnLine(ducts2.Piping) || ducts1.IsParallel(ducts2.Piping))
-                {
-                    duct5 = new HYPiping<Duct>(ducts2.Piping, xyzs[1]);
+                    duct5 = new HYPiping<Duct>(ducts1.Separate(intersetPt12)[1], xyzs[order[1]]);
+                }
+                else if (IsStraightRun(ducts1, ducts2))
+                {
+                    duct5 = new HYPiping<Duct>(ducts2.Piping, xyzs[order[1]]);
                 }
                 if (duct5 == null)
                 {
@@ -357,14 +415,14 @@
                 }
 
                 // Duct 4 pairs with duct 3 by the same rules. Element 1 of the split is taken with
-                // the fourth picked point.
+                // the point picked for duct 4, wherever the caller placed it.
                 if (ducts3.Piping.UniqueId == ducts4.Piping.UniqueId)
                 {
-                    duct7 = new HYPiping<Duct>(ducts3.Separate(intersetPt12)[1], xyzs[3]);
-                }
-                else if (ducts3.IsPipingOnLine(ducts4.Piping) || ducts3.IsParallel(ducts4.Piping))
-                {
-                    duct7 = new HYPiping<Duct>(ducts4.Piping, xyzs[3]);
+                    duct7 = new HYPiping<Duct>(ducts3.Separate(intersetPt12)[1], xyzs[order[3]]);
+                }
+                else if (IsStraightRun(ducts3, ducts4))
+                {
+                    duct7 = new HYPiping<Duct>(ducts4.Piping, xyzs[order[3]]);
                 }
 
                 if (duct7 ==null)
